A project command history record offers its command text only in full. A list of past commands needs one short line per entry, but a command usually spans several lines with tabs and can be very long, so every caller would have to flatten and shorten it alone, each with different results. The record should also offer a one-line form of its command, at most 100 characters, with white space collapsed and an ending ellipsis when text was left out. Callers should be able to tell whether it was shortened. The full command text must stay exactly as it is.

The class holds one record of a project's command history, and the text that identifies such a record best is its command. At present RefreshMember takes that text straight from the row with a cast to string and stores it in m_CommandStatement. Nothing is derived from it, and the header comment says as much: RefreshMember copies a DataRow into the fields, and each getter hands back the stored field.

That is right for running the command again, but awkward for showing it. A history is something people scan, and a row in a list or menu has room for one line. A raw command with line breaks and tabs either shows only its first line or pushes the layout apart. The name helps, but two records can probably carry similar names and differ only in what they ran.

The need belongs here and not in a form, because what counts as a fair short form of a command should be the same wherever a history entry appears. ProjectCommandHistories works with these objects too, and the class factory creates them, so anything that walks the collection can read a ready-made value from each record. I do not want each consumer to pick its own length and its own treatment of line breaks.

The rule I settle on is small. Leading and trailing white space goes, every run of white space inside the text becomes one blank, and the result is at most 100 characters. When the text does not fit, the last three of those characters are an ellipsis. The limit and the ellipsis are constants beside the fields, so the numbers are not scattered through the code.

Take a command stored as SELECT ID, then a carriage return, line feed and tab, then Name, then another line break, then FROM Customer. Today the record can give only that text with its breaks and tab. With the change the summary is SELECT ID, Name FROM Customer, which is 29 characters on one line, and the flag that says it was shortened is false.

For the other side of the limit, take a command of 101 letters a. Today a caller gets all 101 and has to cut them itself. The summary becomes 97 letters followed by three dots, 100 characters in all, and the flag is true. With exactly 100 letters the summary is the whole text and the flag stays false, because the loop gives up only once the builder holds more than 100 characters. White space after the hundredth letter does not change that: a blank is appended only when another visible character follows it.

I considered cutting at the first line break. It is simpler, but many commands are laid out with the keyword alone on the first line, so the summary would often be a bare SELECT. Collapsing the white space keeps the column and table names in view. A regular expression could do the collapsing, but it would process the whole text before cutting it. The loop stops as soon as the limit is passed, so a script of many thousand characters costs little more than a short one, unless it holds long runs of white space.

The separate flag deserves a reason, since the ellipsis already hints at shortening. A command may itself end in three dots, perhaps inside a string or a comment, so testing the end of the summary is not reliable. A caller that wants to offer the full text in a tooltip only when something is missing needs a plain answer. The flag speaks only of text that was cut off; collapsed white space does not set it, and its comment says so.

I build the summary in RefreshMember, right after the command text has been stored, and keep it in a field. That way it always matches the text from the same row: a later refresh replaces both together. It also fits the pattern that the header describes, where a getter makes sure the members are loaded and then returns a stored field. The new getters do the same Loaded check as the others, so reading the summary first on a fresh object triggers the load just as reading the command text does.

A record without command text needs care. The helper begins by setting the summary to null and the flag to false, and returns at once when m_CommandStatement is null. Resetting first matters because the same object may be refreshed from another row, and an old summary must not survive next to a missing command. A command made only of white space gives an empty string, which keeps the difference between no text and blank text.

The cut itself has two small traps. The position can fall between the two halves of a surrogate pair, which would leave a broken character before the dots, so the cut moves back by one when the last kept character is a high surrogate. It can also fall right after a blank, which would give a gap before the dots; that blank is dropped. In both cases the summary ends up slightly shorter than 100 characters, which the limit allows.

The summary is for reading, not for running. Flattening a command that contains a line comment puts everything after the comment marker behind it, and white space inside a quoted string is collapsed as well. I do not try to parse the command to avoid this, because the dialect probably depends on the database provider and a half-correct parser would be worse than a plain rule. The comment on the property tells callers to use the command text for execution instead.

Existing callers are unaffected. The factory method still creates the object from its parent, and no column beyond those already read is needed, so the stored data stays as it is. The only additions that a caller can notice are two read-only properties. One thing to check is whether a derived class elsewhere already has a member with either name; that is unlikely, and it would give a hiding warning and not a failure. The header comment has to change too, because RefreshMember no longer only copies.

A test should fill a row and call RefreshMember, which needs access to internals, and then pin down the multi-line example, the pair of 100 and 101 letters, and a missing and a blank command. It should also refresh one object twice, first with a long command and then with none, and expect null and false afterwards. A case with a blank as the ninety-seventh character should show that the dots follow the text directly. In each case the command text must still equal what the row held, since leaving that value alone is the part that matters most to whoever uses it today.

@@ -1,11 +1,13 @@
 /*
  * Holds one command history record of a project: its name, optional description and command text,
  * whether it has a result, and the source and target database provider ids. RefreshMember copies a
- * DataRow into the fields. Every property getter calls the inherited GetMembers first while Loaded
- * is false, then returns the stored field.
+ * DataRow into the fields and derives a short one-line summary from the command text. Every
+ * property getter calls the inherited GetMembers first while Loaded is false, then returns the
+ * stored field.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using AlnoLix.Tools;
 
@@ -22,6 +24,13 @@
 		private string m_Name;
 		private string m_Description;
 		private string m_CommandStatement;
+
+		// Longest command summary in characters, the ellipsis included.
+		private const int CommandSummaryLength = 100;
+		private const string CommandSummaryEllipsis = "...";
+
+		private string m_CommandSummary;
+		private bool m_IsCommandSummaryTruncated;
 		private bool m_HasResult;
 		private Guid m_IDSourceDatabaseProvider;
 		private Guid m_IDTargetDatabaseProvider;
@@ -64,6 +73,7 @@
 			{
 				m_CommandStatement = (string) dr["CommandStatement"];
 			}
+			BuildCommandSummary();
 			m_HasResult = DWConvertion.ToBoolean(dr["HasResult"]);
 			if (dr["IDSourceDatabaseProvider"] is DBNull)
 			{
@@ -85,6 +95,64 @@
 
 		#endregion
 
+		#region BuildCommandSummary
+
+		/// <summary>
+		/// Derives the one-line summary from the command text. The summary is null without a command
+		/// text and empty when the text holds only white space.
+		/// </summary>
+		private void BuildCommandSummary()
+		{
+			m_CommandSummary = null;
+			m_IsCommandSummaryTruncated = false;
+			if (m_CommandStatement == null)
+			{
+				return;
+			}
+
+			StringBuilder summary = new StringBuilder();
+			bool pendingBlank = false;
+			foreach (char c in m_CommandStatement)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading white space is dropped, any other run becomes a single blank.
+					pendingBlank = summary.Length > 0;
+					continue;
+				}
+				if (pendingBlank)
+				{
+					summary.Append(' ');
+					pendingBlank = false;
+				}
+				summary.Append(c);
+				if (summary.Length > CommandSummaryLength)
+				{
+					m_IsCommandSummaryTruncated = true;
+					break;
+				}
+			}
+
+			if (m_IsCommandSummaryTruncated)
+			{
+				int cut = CommandSummaryLength - CommandSummaryEllipsis.Length;
+				// Do not split a surrogate pair and leave no blank before the ellipsis.
+				if (char.IsHighSurrogate(summary[cut - 1]))
+				{
+					cut--;
+				}
+				if (summary[cut - 1] == ' ')
+				{
+					cut--;
+				}
+				summary.Length = cut;
+				summary.Append(CommandSummaryEllipsis);
+			}
+			m_CommandSummary = summary.ToString();
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Guid ID
@@ -149,6 +217,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The command text on one line, shortened for display. It is not meant to be executed; use
+		/// CommandStatement for that.
+		/// </summary>
+		public string CommandSummary
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_CommandSummary;
+			}
+		}
+
+		/// <summary>
+		/// True when CommandSummary leaves out the end of the command text. Collapsed white space
+		/// alone does not count.
+		/// </summary>
+		public bool IsCommandSummaryTruncated
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_IsCommandSummaryTruncated;
+			}
+		}
+
 		public bool HasResult
 		{
 			get
